The window tests leave several user-visible paths unchecked. The install button test only looks at the dialog title and the version label, so a button that shows the summary but writes no game files would still pass. The repair test covers a corrupted map but not one that was deleted outright. Pressing 安裝/更新 on a game that is already installed is never exercised. Each of these should be pinned down by comparing the installed files with the server's copies. The repeated map path and CLI install setup should also be shared rather than copied into each test.

The tests open MainForm against a local Server and a temporary directory, press a button through Click, and then assert on what came back. Click pumps messages until a predicate over the collected dialog titles holds, then returns that list. InstallButtonInstallsAndShowsSummary presses 安裝/更新 on an empty directory and checks two things: the first dialog is titled "安裝/更新", and a label "版本：1.0" can be found on the form. It never looks at the disk.

That is the main gap. The header comment says these tests check files on disk, and for the install button that claim does not hold. Take the empty game directory the test uses. If the button showed its summary dialog and updated the version label but downloaded nothing, the current lines would still pass, because neither assertion touches a file. The repair test already shows the right check: compare the map under the install directory with the copy under s.Root. I want the same comparison after the install button runs.

The repair test has a similar blind spot. It runs the CLI install, overwrites data/地圖/海港.map with "broken", presses 修復, and compares the file with the server's copy. A repair that only rewrites files whose contents differ, and skips files that are missing, would pass that test. A deleted file is at least as common a reason to press 修復 as a damaged one, and it follows a different path: there is nothing to hash or compare, the file simply has to come back. A second repair test that deletes the map, presses the button, and then checks that the file exists and matches the server covers this.

The third path nobody presses is 安裝/更新 on a game that is already installed. The button's label says it serves both first install and update, yet only the first install is tested. After a CLI install, pressing it should still produce the dialog titled with the button's text, still show "版本：1.0", and leave the map equal to the server's copy. This guards against an update pass that treats existing files as stale and corrupts them, or that fails silently when there is nothing to do.

Adding three file comparisons and two new setups would spread the same expressions further. The map path is built by hand as Path.Combine(inst, "data", "地圖", "海港.map") in one place and again under s.Root in another. The CLI install with its assertion that Code equals 0 appears in both the repair and play tests. I'll add two small static helpers next to Open and Click: one that turns a root directory into its map path, and one that runs the CLI install against a server and asserts it returned 0. These sit with the other private helpers and match Click's style, a static method with a one-line Chinese comment above. Putting the path in one helper also means that if the sample file ever moves, only one line needs to change.

I considered folding the CLI install into Open through an extra parameter. PlayWritesSizeAndStartsGame rules that out: it opens the form on an uninstalled directory, presses 進入遊戲 to get the warning, and only then installs while the form stays open. So the install step has to remain a separate call that a test can place wherever it needs. I also considered a single comparison helper that reads both files, but keeping Assert.Equal with two File.ReadAllText calls written out in the test body matches the existing repair assertion and keeps the failure message pointing at the test itself.

To compare files, the install button test needs its install path in a variable. Today the path is built inline inside the using header for the form. I'll split the using blocks the same way the repair and play tests already do: open the Server, compute inst as Path.Combine(Util.TempDir(), "game"), then open the form inside. The path keeps the "game" subdirectory, so the test still covers installing into a directory that does not exist yet, which the other tests do not.

In the repair test, map becomes Map(inst) and the CLI line becomes Install(s, inst). The comment above that line says the install "must return 0". The helper still asserts that, but the call site no longer shows the number, so I'll reword the comment to say the install must succeed. The final assertion there compares with Map(s.Root) instead of the hand-built path. The resulting path is the same, so the check is no weaker. In the play test only the CLI line changes to Install(s, inst). Its log, size and dialog assertions stay exactly as they are.

For the deleted-file test, setup is Install, then File.Delete(map), then opening the form. It expects the first dialog to be "修復", then Assert.True(File.Exists(map)), then content equality with the server. The existence check comes first on purpose. If the file is still missing, the failure reads as "not restored" rather than an I/O exception from ReadAllText. The wait predicate stays d.Count > 0, as in the existing repair test, since the dialog probably appears only after the repair pass ends. If that turns out not to hold, the existing test would already be racing too.

The installed-game install test uses a plain Util.TempDir() as inst, runs Install, opens the form, and presses 安裝/更新 with the same d.Count > 0 predicate. It asserts the dialog title, the version label and the map comparison. I assume the button still shows its summary dialog when nothing needs updating, because the comment in the first install test says the first dialog is titled with the button's own text and nothing there limits that to fresh installs. This remains an assumption to confirm against MainForm.

No existing check is dropped or loosened. Every current assertion stays, either as written or with the same path now produced by a helper. The only visible difference is two new facts in the test run and one stronger install test.

@@ -21,6 +21,18 @@
             MainForm f = new MainForm(Util.Exe(inst, "", s.BaseUrl));
             f.Show();
             return f;
+        }
+
+        // 地圖檔在安裝目錄或伺服器根目錄下的位置
+        static string Map(string root)
+        {
+            return Path.Combine(root, "data", "地圖", "海港.map");
+        }
+
+        // 先用 CLI 安裝並確定成功；需要已安裝遊戲的測試在開視窗前呼叫
+        static void Install(Server s, string inst)
+        {
+            Assert.Equal(0, Util.Cli(Util.TempDir(), "install", "--base", s.BaseUrl, "--install", inst).Code);
         }
 
         // 按下按鈕，處理訊息直到 done()；回傳期間跳出的對話框標題
@@ -49,11 +61,33 @@
         public void InstallButtonInstallsAndShowsSummary()
         {
             using (Server s = new Server(""))
-            using (MainForm f = Open(s, Path.Combine(Util.TempDir(), "game")))
             {
-                // The first dialog that appears is titled with the button's own text.
-                Assert.Equal("安裝/更新", Click(f, "安裝/更新", d => d.Count > 0)[0]);
-                Assert.NotNull(Util.Find<Label>(f, "版本：1.0"));
+                string inst = Path.Combine(Util.TempDir(), "game");
+                using (MainForm f = Open(s, inst))
+                {
+                    // The first dialog that appears is titled with the button's own text.
+                    Assert.Equal("安裝/更新", Click(f, "安裝/更新", d => d.Count > 0)[0]);
+                    Assert.NotNull(Util.Find<Label>(f, "版本：1.0"));
+                    // 按鈕安裝出的檔案必須和伺服器上的一樣
+                    Assert.Equal(File.ReadAllText(Map(s.Root)), File.ReadAllText(Map(inst)));
+                }
+            }
+        }
+
+        [Fact]
+        public void InstallButtonOnInstalledGameKeepsFiles()
+        {
+            using (Server s = new Server(""))
+            {
+                string inst = Util.TempDir();
+                Install(s, inst);
+                using (MainForm f = Open(s, inst))
+                {
+                    // 已經是最新版本：仍然跳出摘要對話框，檔案維持和伺服器一致
+                    Assert.Equal("安裝/更新", Click(f, "安裝/更新", d => d.Count > 0)[0]);
+                    Assert.NotNull(Util.Find<Label>(f, "版本：1.0"));
+                    Assert.Equal(File.ReadAllText(Map(s.Root)), File.ReadAllText(Map(inst)));
+                }
             }
         }
 
@@ -62,16 +96,34 @@
         {
             using (Server s = new Server(""))
             {
-                string inst = Util.TempDir(), map = Path.Combine(inst, "data", "地圖", "海港.map");
-                // The CLI install must return 0, so the map exists before it is overwritten with
+                string inst = Util.TempDir(), map = Map(inst);
+                // The CLI install must succeed, so the map exists before it is overwritten with
                 // "broken".
-                Assert.Equal(0, Util.Cli(Util.TempDir(), "install", "--base", s.BaseUrl, "--install", inst).Code);
+                Install(s, inst);
                 File.WriteAllText(map, "broken");
                 using (MainForm f = Open(s, inst))
                 {
                     Assert.Equal("修復", Click(f, "修復", d => d.Count > 0)[0]);
                     // After the repair, the local file must match the server's copy byte for byte.
-                    Assert.Equal(File.ReadAllText(Path.Combine(s.Root, "data", "地圖", "海港.map")), File.ReadAllText(map));
+                    Assert.Equal(File.ReadAllText(Map(s.Root)), File.ReadAllText(map));
+                }
+            }
+        }
+
+        [Fact]
+        public void RepairButtonRestoresDeletedFile()
+        {
+            using (Server s = new Server(""))
+            {
+                string inst = Util.TempDir(), map = Map(inst);
+                Install(s, inst);
+                File.Delete(map);
+                using (MainForm f = Open(s, inst))
+                {
+                    Assert.Equal("修復", Click(f, "修復", d => d.Count > 0)[0]);
+                    // 被刪掉的地圖檔要重新下載，內容和伺服器上的一樣
+                    Assert.True(File.Exists(map));
+                    Assert.Equal(File.ReadAllText(Map(s.Root)), File.ReadAllText(map));
                 }
             }
         }
@@ -87,7 +139,7 @@
                     // 還沒安裝：警告對話框
                     Assert.Equal("進入遊戲", Click(f, "進入遊戲", d => d.Count > 0)[0]);
 
-                    Assert.Equal(0, Util.Cli(Util.TempDir(), "install", "--base", s.BaseUrl, "--install", inst).Code);
+                    Install(s, inst);
                     string log = Path.Combine(inst, "game.log");
                     // Once installed, no dialog may appear, and the wait lasts until game.log has
                     // content.
